The gift list cannot tell which gifts have arrived since the player last looked. A refresh from the server swaps every entry for a fresh one, so no screen can work it out afterwards. A gift that first shows up in an update is dropped entirely.

Gifts that arrive during play should count as new until marked as seen, singly or all together, and the number of new ones should be readable. Refreshes and updates must keep that state. The first full load counts as already known. Updates should append unknown gifts. Debug gifts should include both states.

The need starts with Replace. It clears the list and fills it with newly built gdPresent objects, one per server entry. After that call nothing remains of what was held before, so a screen that wants to point out a fresh gift has nothing to compare against. The comparison has to happen inside Replace, the only moment when both the old and the incoming entries are at hand.

Update has a related gap. When no held entry has the incoming present_id, it builds a gdPresent, assigns it to the local variable and returns. The object is never put into the list, so the gift is silently lost until some later full refresh. A feature about gifts arriving during play cannot sit on top of that, because an update is one of the ways a gift can arrive. I treat both as one job: a gift that turns up has to be held, and has to be recognisable as new.

I put the state on the present itself as _isNew, next to the other public fields. The alternative is a separate set of unseen ids in the list class, but that set would have to be pruned whenever an entry is removed, and removal can also go through the inherited list methods. With the flag on the entry, a removed gift takes its mark with it and the count cannot drift. UIPresentButton already reads fields such as _remainDays and _count straight from the present, so a flag there is also easy for a badge to use.

The rule for setting the flag lives in one private method, CreatePresent. It builds the present, looks for the same id among the entries it is given, and copies that entry's mark if there is one. If there is none, the mark is the value of _isLoaded. Replace and both Add methods go through it, and Update reaches it through Add, so every server path follows the same rule.

_isLoaded exists because of the first full load. Without it, every gift that has been waiting for the player would be announced as new on each start, which makes the mark worthless. The field starts false and Replace sets it to true once the list is filled. Gifts added or updated in before that point are not marked either, since there is no baseline yet to call them new against. I accept that as the quieter mistake.

Replace has to remember the old entries before it clears. I copy _list into a local list first, because Clear would otherwise empty the very thing I want to search. Clear still runs before the incoming entries are converted, as it does today, and the resulting contents and order are still exactly what the server sent. The only difference in the result is the mark on each entry.

Suppose the list is loaded and holds id 10, already seen, and id 11, still new, and the server sends 10, 11 and 12. With the present lines the list ends up with three fresh objects and no hint of which one is which. With the new lines 10 stays unmarked, 11 keeps its mark, 12 is unknown and so gets marked, and NewCount gives 2. After MarkAllSeen it gives 0, and another Replace with the same three ids leaves it at 0.

For Update, take a loaded list holding 10 and 11 and an update carrying 11 and 15. Today 11 is overwritten in place and 15 disappears. Afterwards 11 is still overwritten in place, with its mark untouched, and 15 is appended at the end and marked as new. If the same unknown id occurs twice in one update, the first occurrence appends it and the second finds it and overwrites it, so no duplicate appears.

Add keeps appending without checking for duplicates, because its callers may count on that and nothing here asks for a change. If the id is already held, the appended copy takes over the mark of the entry that is found. This is also why MarkSeen walks the whole list rather than stopping at the first match: otherwise a second copy of the same gift would keep the count above zero after the player has looked at it.

I turn the Select results into a list with ToList before passing them to AddRange. In the Add that takes several items, the lookup searches _list, and a lazily evaluated sequence would run that search while the same list is growing. In Replace, it makes sure every mark is decided before _isLoaded changes. Converting first removes both questions, whatever AddRange does internally. ToList comes from the same LINQ library as Select, so no import is needed.

The lookup is linear per incoming entry, so a refresh costs roughly the held count times the incoming count. A dictionary keyed by id would be faster for big lists, but Update already searches with Find for each item, and a player's gift list is probably short enough for this not to matter. I prefer the same idiom over a second structure. I also rely on _list being a plain List of gdPresent in the common base class, which the existing Find call strongly suggests.

One consequence needs checking in the callers. UIPresentBox removes gifts by id, probably once they are claimed. If some code then passes those same claimed ids to Update, they used to be ignored and would now come back as new gifts. I expect updates to carry only gifts that are still waiting, but the order of those calls still has to be confirmed. Likewise, code that clears the list itself and then calls Replace would see everything marked, because nothing is held and the list counts as loaded.

No existing signature changes. I keep Add, Replace and Update returning void, and would rather expose NewCount than return a number of arrivals, since arrivals pile up over several calls and a screen wants the total at the time it draws. The dummy entries get alternating marks, so ids 1, 3, 5 and so on are new and the even ones are not, which lets a badge be tried without a server.

Tests should pin down the first Replace giving a NewCount of 0, a second one marking only unknown ids, and marks surviving both Replace and an in-place Update. They should also check that an unknown id in Update lands at the end of the list, that MarkSeen affects only the given id, and that removing a new gift lowers the count. An Add before any Replace deserves a case too, as its entry must stay unmarked, also through the load that follows.

@@ -19,6 +19,8 @@
 	public int _commentType;
 	public string _commentReplaceString;
 	public int _remainDays;
+	// True for a present that arrived during play and has not been marked as seen yet.
+	public bool _isNew;
 
 	public gdPresent( long id, int type, int objectId, int level, int count, int commentType, string commentReplaceString, int remainDays )
 	{
@@ -68,6 +70,64 @@
 /// </summary>
 public class gdPresentList : gdCommonList<gdPresent>
 {
+	// False until the first Replace has filled the list. Presents that come in before that are
+	// taken as already known, so they are not marked as new.
+	bool _isLoaded = false;
+
+	/// <summary>
+	/// Number of presents that arrived during play and have not been seen yet.
+	/// </summary>
+	public int NewCount
+	{
+		get {
+			int count = 0;
+			foreach( gdPresent present in _list ) {
+				if( present._isNew ) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Mark the specified presentId as seen.
+	/// </summary>
+	/// <param name="presentId">Present identifier.</param>
+	public void MarkSeen( long presentId )
+	{
+		// Add does not reject an id that is already held, so every match is marked.
+		foreach( gdPresent present in _list ) {
+			if( present._id == presentId ) {
+				present._isNew = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mark all presents as seen.
+	/// </summary>
+	public void MarkAllSeen()
+	{
+		foreach( gdPresent present in _list ) {
+			present._isNew = false;
+		}
+	}
+
+	/// <summary>
+	/// Convert a server entry and decide whether it is new.
+	/// </summary>
+	/// <param name="src">Source.</param>
+	/// <param name="held">Presents known so far.</param>
+	gdPresent CreatePresent( bsNetPresent src, List<gdPresent> held )
+	{
+		// A known id keeps its mark. An unknown one is new once the list has been loaded.
+		gdPresent present = new gdPresent( src );
+		gdPresent known = held.Find( data => data._id == present._id );
+		present._isNew = known != null ? known._isNew : _isLoaded;
+		return present;
+	}
+
 	/// <summary>
 	/// Remove the specified presentId.
 	/// </summary>
@@ -84,9 +144,13 @@
 	/// <param name="src">Source.</param>
 	public void Replace( List<bsNetPresent> src )
 	{
-		// Clears first, so the list ends up holding only the converted server entries.
+		// The old entries are kept aside, because their new marks carry over to the same ids.
+		List<gdPresent> held = new List<gdPresent>( _list );
+
+		// Clears before adding, so the list ends up holding only the converted server entries.
 		Clear();
-		AddRange( src.Select( s => new gdPresent( s ) ) );
+		AddRange( src.Select( s => CreatePresent( s, held ) ).ToList() );
+		_isLoaded = true;
 	}
 
 	/// <summary>
@@ -95,7 +159,7 @@
 	/// <param name="item">Item.</param>
 	public void Add( bsNetPresent item )
 	{
-		Add( new gdPresent( item ) );
+		Add( CreatePresent( item, _list ) );
 	}
 
 	/// <summary>
@@ -104,7 +168,8 @@
 	/// <param name="items">Items.</param>
 	public void Add( List<bsNetPresent> items )
 	{
-		AddRange( items.Select( s => new gdPresent( s ) ) );
+		// ToList finishes the lookups in _list before the list starts to grow.
+		AddRange( items.Select( s => CreatePresent( s, _list ) ).ToList() );
 	}
 
 	/// <summary>
@@ -113,11 +178,12 @@
 	/// <param name="item">Item.</param>
 	public void Update( bsNetPresent item )
 	{
-		// A found entry is changed in place: its id and list position stay the same while every
-		// other field is overwritten from the server data.
+		// A found entry is changed in place: its id, list position and new mark stay the same
+		// while every other field is overwritten from the server data. An entry that is not held
+		// yet is appended like any other arrival.
 		gdPresent present = _list.Find( data => data._id == item.present_id );
 		if( present == null ) {
-			present = new gdPresent( item );
+			Add( item );
 			return;
 		}
 
@@ -176,6 +242,8 @@
 			// Ids run from 1 to 20. The level is -1, and the comment type 0 becomes 1 in the
 			// constructor. Counts fall in 1..31 and remaining days in 1..29.
 			gdPresent p = new gdPresent( i + 1, Table.ePresentTypeTable.ITEM, itemid, -1, Rand( 1, 32 ), 0, "プレゼントテスト" + (i + 1), Rand( 1, 30 ) );
+			// Every other dummy is marked as new, so that both states can be tried on screen.
+			p._isNew = i % 2 == 0;
 			list.Add( p );
 		}
 
